The format tokenizer rejects most standard format directives. Only ~%, ~A, ~D, ~F, ~R, ~S, ~T and ~~ are recognised. Control strings that use ~B, ~C, ~E, ~G, ~O, ~P, ~X, ~&, ~$, ~*, ~?, ~[, ~], ~^, ~{, ~|, ~}, ~<, ~> or a tilde followed by a newline all fail with an invalid-token error. This happens even though FormatToken already defines type codes for every one of them.

A parameter written before one of these characters, as in "~5B", is also misread. The tokenizer runs on to the end of the string and reports an empty message.

These directives should tokenize the same way the supported ones do: with their flags, their parameters, and lowercase letters accepted.

At present next reads a '~' and tries several things in turn. It first looks for a colon or at-sign flag, then a numeric or quoted parameter. Failing those, it looks for a character in modifiers, which is "%ADFRST~". Anything else ends in an InvalidFormatTokenException naming that character. FormatToken, meanwhile, declares codes for DOLLAR, AMPERSAND, STAR, QUE, the brackets and braces, CARET, PIPE, LESSTHAN, GREATERTHAN, NEWLINE and the letters B, C, E, G, O, P and X. Many of these even carry summaries naming the directive they stand for. The tokenizer never produces any of them, so a control string like "~{~A~}" fails at the '{' before the formatter gets to see it.

The modifiers string does a second job, which makes the gap worse than it first looks. The numeric-parameter do-while stops on a flag, a quote, a comma, end of input, or a character of modifiers. Take "~5B". The loop collects '5', reads 'B', finds it is not a stopping character and appends it. It then reads -1 and stops. That leaves "5B" as the parameter, and the end-of-input branch throws with result.ToString() as the message. On this path that is the empty string. The user gets an error with no text instead of a B token.

The cure is to widen the set of directive characters and give each one its type code. I am replacing the per-character switch in next, where every case repeated done = true, the same fillToken call and a break. The replacement handles '~~' as before and otherwise calls fillToken once, with a type code looked up from the upper-cased character. The lookup lives in a private method, directiveType, which is a plain switch returning the FormatToken constants. It returns 0 for anything it does not know. next only calls it after findchar has confirmed the character is in modifiers, so that 0 is never handed out.

I considered extending the existing switch in place, with one more block of four lines per directive. That would mean twenty more copies of the same done/fillToken/break triple inside an already deep nest. I also considered deriving the directive test from the lookup alone and dropping modifiers. But modifiers is what the parameter loop uses to know where a parameter ends, and its comment already ties the two roles together. I keep it as the single list of directive characters. The comment on modifiers states that every entry except '~' must have a case in directiveType.

The new modifiers value is "%&$*?[]^{|}<>ABCDEFGOPRSTX~\n". The comparison still goes through System.Char.ToUpper, so "~x", "~b" and "~e" give X, B and E. ToUpper leaves punctuation and '\n' unchanged, so those match literally. None of the added characters is in numbers or is ',', ':', '@' or '\''. The order of the checks in next therefore still decides correctly between parameter, flag and directive.

A newline right after '~' becomes a NEWLINE token. Skipping the whitespace that follows it is left to whoever consumes the token, the same way parameters are left unparsed here. A carriage return is not added, so "~\r\n" still throws naming '\r'. That is deliberate, because the task only covers the codes FormatToken already defines.

I leave out the closing parenthesis. RPARENTHESIS exists, but there is no code for an opening '(', and recognising only the closer would give a case conversion that can never be opened. The undocumented Q code is left alone for the same reason: it has no directive behind it that I can name. Directives with no constant at all, such as 'W' or 'I', still throw an InvalidFormatTokenException naming the character. The lone trailing '~' still reports "missing token after ~".

Flags and parameters need no new handling. They are collected in has_at_modifier, has_colon_modifier and tempparams over the pushed-back '~' passes, and all of these now go through the single fillToken call. So "~:[" gives LBRACKET with hasColon set, and "~3,'0X" gives X with parameters "3" and "'0". The pushback depth is unchanged: at most the stopping character and a '~', which still fits in MAX_MODIFIERS.

Take "~5B" as a worked example. Today it throws an InvalidFormatTokenException with an empty message. With 'B' in modifiers, the parameter loop stops at 'B' and pushes back 'B' and then '~'. The next pass reads '~' and 'B' and fills a token of type B (-135) with theparams ["5"]. A second example is "a~&b". Today it yields TEXT "a" and then throws naming '&'. It will now yield TEXT "a", then AMPERSAND (-12) with no parameters, then TEXT "b". The call after that returns type 0 at end of input, as it does today.

One thing a caller will notice is that control strings which used to raise an exception now produce tokens. The formatting code walks tokens until the end-of-input marker and switches on token.type. Its switch probably has cases only for the directives tokenized so far, so the new types will reach whatever its default does. Teaching the formatter to act on them belongs with that code, not here. The tokens themselves must be right first, and END_OF_INPUT is unaffected because none of the new codes is 0.

The '~~' escape keeps its exact behaviour: a TEXT token holding "~", built through the text overload of fillToken so that theparams stays null. Any parameters or flags written before it are dropped, as before. Every other directive keeps the type code it had. The merged branch sets done before either fillToken call, which matches what each old case did.

The constants that gain meaning now get summaries in the same one-line style as their neighbours. These are NEWLINE, PERCENT, QUE, the brackets, CARET, the braces, PIPE and the angle brackets, with '<' and '>' escaped for XML. The class header and the summary of next gain a sentence saying where recognised directives are listed and mapped, so a reader does not hunt through next for a switch that is no longer there.

A test should check every character in modifiers except '~' against its expected constant, in both cases for the letters. It should check that parameters stop before each new directive letter, so "~10,2E" gives E with ["10","2"] and "~-3x" gives X with ["-3"]. It should check that flags carry through on a punctuation directive, such as "~@{" giving LKEY with hasAt. It should also pin the unchanged cases: "~~" is TEXT "~", "~W" throws naming 'W', "~" at the end throws "missing token after ~", and an empty string returns type 0.

@@ -5,7 +5,9 @@
  * list. FormatTokenizer reads the string through a PushbackReader and fills one shared FormatToken
  * per call to next. Flags and parameters are parsed by pushing a '~' back so that the directive
  * branch is re-entered until a directive character ends the token. When input runs out with
- * nothing read, next returns the token still reset to type 0.
+ * nothing read, next returns the token still reset to type 0. The directive characters that are
+ * recognised are listed in one string, and each is mapped to its FormatToken type code by a single
+ * lookup, so a directive is supported once it appears in both places.
  */
 namespace Zenletia.Kablok.Runtime.evaluator.primitives
 {
@@ -23,9 +25,11 @@
         /// value a freshly reset token carries.
         /// </summary>
         public const int TEXT = - 1;
+    /// <summary>Newline directly after '~'</summary>
         public const int NEWLINE = - 3;
     /// <summary>'$' Dollars Floats</summary>
         public const int DOLLAR = - 6;
+    /// <summary>'%' Newline</summary>
         public const int PERCENT = - 9;
     /// <summary>'&amp;' Fresh-Line</summary>
         public const int AMPERSAND = - 12;
@@ -60,15 +64,24 @@
         public const int DsST = - 93;
         public const int DSsT = - 96;
         public const int DST = - 99;
+    /// <summary>'?' Recursive Processing</summary>
         public const int QUE = - 102;
+    /// <summary>']' End of Conditional Expression</summary>
         public const int RBRACKET = - 105;
+    /// <summary>'[' Conditional Expression</summary>
         public const int LBRACKET = - 108;
+    /// <summary>'^' Escape Upward</summary>
         public const int CARET = - 111;
+    /// <summary>'{' Iteration</summary>
         public const int LKEY = - 114;
+    /// <summary>'|' Page</summary>
         public const int PIPE = - 117;
+    /// <summary>'}' End of Iteration</summary>
         public const int RKEY = - 120;
         public const int TILDE = - 123;
+    /// <summary>'&lt;' Justification</summary>
         public const int LESSTHAN = - 126;
+    /// <summary>'&gt;' End of Justification</summary>
         public const int GREATERTHAN = - 129;
     /// <summary>'A' Aesthetic</summary>
         public const int A = - 132;
@@ -169,9 +182,11 @@
         private const System.String numbers = "+-0123456789";
         /// <summary>
         /// Directive characters that next recognizes, compared after upper-casing so lowercase
-        /// letters work too. They also end a numeric parameter.
-        /// </summary>
-        private const System.String modifiers = "%ADFRST~";
+        /// letters work too. They also end a numeric parameter. '\n' stands for a newline written
+        /// directly after '~'. Every character here except '~' must have a case in directiveType,
+        /// and '~' itself is handled by next as an escaped tilde.
+        /// </summary>
+        private const System.String modifiers = "%&$*?[]^{|}<>ABCDEFGOPRSTX~\n";
         private Zenletia.Kablok.Runtime.io.PushbackReader controlstrReader = null;
         
         public FormatTokenizer(System.String input, Flowable exp)
@@ -209,6 +224,8 @@
         /// reads '~' again and continues the same directive, with flags and params kept in the
         /// locals. For "~10,2F" the passes collect "10" (the comma is dropped), then "2" (the 'F'
         /// and a '~' are pushed back), then read 'F' and fill an F token with params ["10","2"].
+        /// Any character of modifiers ends the directive; its type code comes from directiveType,
+        /// except for '~~', which yields a TEXT token.
         /// </summary>
         public virtual FormatToken next()
         {
@@ -279,54 +296,17 @@
                             }
                             else if (findchar(System.Char.ToUpper((char) current_char), modifiers))
                             {
-                                switch (System.Char.ToUpper((char) current_char))
-                                {
-                                
-                                    case '%': 
-                                        done = true;
-                                        fillToken(token, FormatToken.PERCENT, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    case 'A': 
-                                        done = true;
-                                        fillToken(token, FormatToken.A, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    case 'D': 
-                                        done = true;
-                                        fillToken(token, FormatToken.D, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    case 'F': 
-                                        done = true;
-                                        fillToken(token, FormatToken.F, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    case 'R': 
-                                        done = true;
-                                        fillToken(token, FormatToken.R, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    case 'S': 
-                                        done = true;
-                                        fillToken(token, FormatToken.S, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    case 'T': 
-                                        done = true;
-                                        fillToken(token, FormatToken.T, has_at_modifier, has_colon_modifier, tempparams);
-                                        break;
-                                    
-                                    // '~~' escapes a tilde and yields a TEXT token holding a
-                                    // single '~'.
-                                    case '~': 
-                                        done = true;
-                                        fillToken(token, "~");
-                                        break;
-                                    
-                                    default: 
-                                        break;
-                                    
+                                done = true;
+                                // '~~' escapes a tilde and yields a TEXT token holding a
+                                // single '~'. Every other character of modifiers is a
+                                // directive whose type code comes from directiveType.
+                                if (current_char == '~')
+                                {
+                                    fillToken(token, "~");
+                                }
+                                else
+                                {
+                                    fillToken(token, directiveType(System.Char.ToUpper((char) current_char)), has_at_modifier, has_colon_modifier, tempparams);
                                 }
                             }
                             else
@@ -378,6 +358,103 @@
         }
         
         /// <summary>
+        /// Maps an upper-cased directive character from modifiers to its FormatToken type code.
+        /// next only calls this after findchar has found the character in modifiers, so the
+        /// default of 0, the type of a reset token, is never handed out as a directive.
+        /// </summary>
+        private int directiveType(char ch)
+        {
+            switch (ch)
+            {
+            
+                case '%': 
+                    return FormatToken.PERCENT;
+                
+                case '&': 
+                    return FormatToken.AMPERSAND;
+                
+                case '$': 
+                    return FormatToken.DOLLAR;
+                
+                case '*': 
+                    return FormatToken.STAR;
+                
+                case '?': 
+                    return FormatToken.QUE;
+                
+                case '[': 
+                    return FormatToken.LBRACKET;
+                
+                case ']': 
+                    return FormatToken.RBRACKET;
+                
+                case '^': 
+                    return FormatToken.CARET;
+                
+                case '{': 
+                    return FormatToken.LKEY;
+                
+                case '|': 
+                    return FormatToken.PIPE;
+                
+                case '}': 
+                    return FormatToken.RKEY;
+                
+                case '<': 
+                    return FormatToken.LESSTHAN;
+                
+                case '>': 
+                    return FormatToken.GREATERTHAN;
+                
+                case 'A': 
+                    return FormatToken.A;
+                
+                case 'B': 
+                    return FormatToken.B;
+                
+                case 'C': 
+                    return FormatToken.C;
+                
+                case 'D': 
+                    return FormatToken.D;
+                
+                case 'E': 
+                    return FormatToken.E;
+                
+                case 'F': 
+                    return FormatToken.F;
+                
+                case 'G': 
+                    return FormatToken.G;
+                
+                case 'O': 
+                    return FormatToken.O;
+                
+                case 'P': 
+                    return FormatToken.P;
+                
+                case 'R': 
+                    return FormatToken.R;
+                
+                case 'S': 
+                    return FormatToken.S;
+                
+                case 'T': 
+                    return FormatToken.T;
+                
+                case 'X': 
+                    return FormatToken.X;
+                
+                case '\n': 
+                    return FormatToken.NEWLINE;
+                
+                default: 
+                    return 0;
+                
+            }
+        }
+        
+        /// <summary>
         /// Casts the code to a char and tests membership in s, so -1 becomes U+FFFF and matches
         /// none of the sets used here.
         /// </summary>
